Sele_Dealer_Car_Price always serves dealer price pages of 15 rows, so a screen that needs shorter or longer pages cannot use it. Let callers choose the rows per page, with sizes below 1 treated as 15. Existing two-argument calls must return what they do today.

The number 15 is written into Sele_Dealer_Car_Price four times: in the start offset, in the test for whether paging is needed, in the page count, and in the Take call. A caller can pick the page but not its length. The four uses have to agree, since an offset based on one size and a Take based on another would skip or repeat rows, so all of them should read from a single value.

I prefer a three-argument overload to an optional parameter on the present method. The class is also used through IRep_Auto_Car_Brand, which probably declares the two-argument form, and a method with an extra optional parameter would not satisfy that declaration. The existing signature stays and passes 15 on. Code holding only the interface will not reach the new form until the interface declares it too, which can wait until such a caller needs it.

Take 31 matching rows and page 2. Today the offset is 15, up to 15 rows come back, and 31 / 15 is about 2.07, which converts to 2 and is bumped to 3 pages. With a size of 10 the offset becomes 10, ten rows come back, and 3.1 converts to 3 and is bumped to 4. Even sizes bring in exact halves, which 15 never produces: 50 rows at 20 give 2.5, Convert.ToInt32 rounds that to the even 2, and the existing comparison raises it to 3. The rounding code can therefore stay as it is.

A size of 0 would make the division infinite and the conversion to int would throw, and a negative size makes no sense for Take, so anything below 1 falls back to 15. Tests should pin that fallback, the 50-by-20 page count, a row count exactly equal to the size, which must stay a single page, and equal output from the two-argument call and an explicit 15.

@@ -279,11 +279,20 @@
         /// </summary>
         public string Sele_Dealer_Car_Price(int pageindex, int brand_ID)
         {
-            // Pages hold 15 rows. Page 1 starts at 0 and page 3 starts at (3 - 1) * 15 = 30.
+            return Sele_Dealer_Car_Price(pageindex, brand_ID, 15);
+        }
+
+        /// <summary>
+        /// 转换输出指导价，可指定每页条数（小于1时按15条）
+        /// </summary>
+        public string Sele_Dealer_Car_Price(int pageindex, int brand_ID, int pagesize)
+        {
+            if (pagesize < 1) { pagesize = 15; }
+            // With pages of 15 rows, page 1 starts at 0 and page 3 starts at (3 - 1) * 15 = 30.
             int startindex = 0;
             if (pageindex != 1)
             {
-                startindex = (pageindex - 1) * 15;
+                startindex = (pageindex - 1) * pagesize;
             }
             var model_list = (
                 from c in this.objDB.Auto_CanShus
@@ -296,19 +305,19 @@
             if (count > 0)
             {
                 sb.Append("[");
-                // With 15 or fewer rows, all of them are returned with pagecount 1 and pageindex
+                // With pagesize or fewer rows, all of them are returned with pagecount 1 and pageindex
                 // is ignored.
-                if (count > 15)
-                {
-                    // This computes the ceiling of count / 15. For 31 rows, 2.07 converts to 2
+                if (count > pagesize)
+                {
+                    // This computes the ceiling of count / pagesize. At 15, 31 rows give 2.07, which converts to 2
                     // and, being larger, is bumped to 3. For 38 rows, 2.53 already rounds to 3 and
                     // stays 3. For 30 rows, it stays exactly 2.
-                    double page = Convert.ToDouble(count) / 15;
+                    double page = Convert.ToDouble(count) / pagesize;
                     int pagecount = Convert.ToInt32(page);
                     if (page > pagecount) { pagecount++; }
                     // Skip and Take are applied to the ordered query, so the page is cut after the
                     // Year and price sort.
-                    var new_list = model_list.Skip(startindex).Take(15);
+                    var new_list = model_list.Skip(startindex).Take(pagesize);
                     foreach (var mm in new_list)
                     {
                         sb.Append("{\"count\":\"" + count + "\",\"pagecount\":\"" + pagecount + "\",\"Car_ID\":\"" + mm.ID + "\",\"Brand_Name\":\"" + mm.Brand_Name + "\",\"brand_price\":\"" + mm.price + "\"},");
